Registering this machine's terminal is not idempotent. Every call to TerminalEkle adds a new row to the terminals table, even when a row with the same processor serial already exists, so repeated registration or a code change piles up duplicate rows for one machine. TerminalGetir then reads all rows for that serial in no defined order and keeps whichever comes last, so the terminal ID and code can change from one run to the next. A serial should map to a single terminal row whose ID stays stable. Registering the same serial again should still report success and leave the stored code current.

The serial from getBoardSerials, such as "PC1,ABC", is what identifies a machine. TerminalGetir looks up rows by TERMINAL_SERI_NO = @BOARD, and TerminalEkle writes new rows with that same value in TERMINAL_SERI_NO. The insert never checks whether the serial is already stored. Each call adds a row and returns true when MyConnect.Instance.exp comes back null. The application code treats the serial as the key, but nothing here enforces one row per serial.

Duplicates do harm because of how TerminalGetir reads them. It loops over every returned row and overwrites tr.ID, tr.KODU and tr.PROCESS each time, so the row that comes last wins. The SELECT has no ORDER BY, so "last" is whatever order the server happens to return. Take a machine with serial "PC1,ABC" that is registered with code "T1" twice and then with "T2" twice. Today that leaves four rows with four different IDs, and TerminalGetir reports whichever one the engine returns last. Anything that stores or compares that ID, such as the station's TerminalID, may disagree with a later lookup, and the code read back depends on row order instead of the latest registration.

The program already calls TerminalEkle twice in a row with the same KODU and serial and expects true both times. Later it registers "T2" for the same serial and expects TerminalGetir to return KODU "T2" with PROCESS equal to the serial. So the fix cannot reject a repeated serial or return false for it, and it cannot keep the first code and ignore later ones. A second registration must succeed and the newest code must be the one read back.

That leads to an upsert inside TerminalEkle. I look up the serial first with the same ExecuteReader call pattern TerminalGetir uses. If a row exists, I run an UPDATE that sets TERMINAL_KODU for that serial. If none exists, I run the existing INSERT unchanged. The row and its ID survive later registrations, and the code stays current. With the new lines, the sequence above gives one row: the first call inserts it, the second rewrites "T1" over "T1", and the two "T2" calls set the code to "T2". TerminalGetir returns that single row with KODU "T2" and the same ID every time. Both true results the program relies on still hold.

I considered handling duplicates only on the read side, by picking the highest ID in TerminalGetir. That alone would not stop the table from growing and would give the terminal a new ID on every registration. A unique constraint in the database would be cleaner, but that changes the stored schema, which existing installations depend on, and it would make the repeated registration fail. The check-then-write approach stays inside this class and changes no stored format.

I still add ORDER BY ID to the TerminalGetir query. Installations that ran the old code probably already hold duplicate rows, and the upsert does not remove them. The UPDATE's WHERE matches every row with that serial, so all of them get the new code. The IDs still differ, though, and without an order the reported ID can flip between runs. Ordering by ID makes the existing "last row wins" loop pick the most recently inserted row every time. The loop does not change, only which row comes last. The comment on TerminalGetir says so, and the class header now says that TerminalEkle registers a serial instead of always inserting.

Failure handling matters more now that TerminalEkle makes two round trips. If the lookup sets MyConnect.Instance.exp, or returns no table at all, I return false right away. Going on to insert could create the very duplicate this change is meant to prevent, and a failed query is a failed registration anyway. I hold the lookup result in a var local so I don't assume anything about ExecuteReader's return type beyond what the file already uses, which is a Rows collection. After the write, success is read from exp as before, now written by either the INSERT or the UPDATE, and the comment next to the return says that. A null cl still returns false before any database work, which the program checks explicitly.

If PROCESS is null, the lookup compares TERMINAL_SERI_NO = NULL, which matches nothing in SQL. The call then falls through to the INSERT just as it does today. Whatever MyConnect does with a null parameter, it already did that before. Two processes registering the same new serial at the same moment could both miss the row and both insert. Closing that needs a transaction or a constraint, which goes beyond this class. The ORDER BY at least keeps TerminalGetir's read deterministic in that case.

I also extend the PROCESS doc comment to say that this serial is the terminal's key and that registration keeps one row per serial. Callers who build clsTerminal_ by hand then know that PROCESS decides whether TerminalEkle updates or inserts.

A test should register the same serial twice under different codes. It should check that both calls return true, that TerminalGetir returns the second code, and that its ID equals the ID read after the first call. A second test can seed two rows with one serial directly and confirm that TerminalGetir consistently returns the one with the higher ID. The existing check that a null argument returns false should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Identifies this machine by processor data read through WMI and uses that string as the terminal
  * serial in the company's terminal table. getBoardSerials builds the serial, TerminalGetir reads
- * the matching terminal row, and TerminalEkle inserts a new one. Callers reach all of them through
- * the shared Instance.
+ * the matching terminal row, and TerminalEkle registers one: it inserts a row for a new serial and
+ * updates the code of the row that already holds a known serial, so a serial keeps one row and one
+ * ID. Callers reach all of them through the shared Instance.
  */
 using MyLibrary;
 using System;
@@ -17,6 +18,8 @@
         public string KODU { get; set; }
         /// <summary>
         /// Filled from the TERMINAL_SERI_NO column, which holds the getBoardSerials string.
+        /// This serial is the terminal's key: TerminalEkle updates the row that already holds it
+        /// instead of adding another one.
         /// </summary>
         public string PROCESS { get; set; }
     }
@@ -54,11 +57,12 @@
         internal clsTerminal_ TerminalGetir()
         {
             // With no matching row the returned object keeps its defaults: ID 0 and null text
-            // fields. The method never returns null.
+            // fields. The method never returns null. Rows are read in ID order, so when older
+            // duplicate rows share this serial the most recently inserted one is returned.
             clsTerminal_ tr = new clsTerminal_();
 
             foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
-                "SELECT ID, TERMINAL_KODU, TERMINAL_SERI_NO FROM LANRERO_" + clsGenel.IstasyonBilgileri.FirmaKodu + "_URETIM_ISTASYON_TERMINALLERI WHERE TERMINAL_SERI_NO = @BOARD",
+                "SELECT ID, TERMINAL_KODU, TERMINAL_SERI_NO FROM LANRERO_" + clsGenel.IstasyonBilgileri.FirmaKodu + "_URETIM_ISTASYON_TERMINALLERI WHERE TERMINAL_SERI_NO = @BOARD ORDER BY ID",
                 CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari
                 {
@@ -79,22 +83,57 @@
             // A null argument returns false without touching the database.
             if (cl != null)
             {
-                MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,
-                    "INSERT INTO LANRERO_" + clsGenel.IstasyonBilgileri.FirmaKodu + "_URETIM_ISTASYON_TERMINALLERI (TERMINAL_KODU,TERMINAL_SERI_NO) VALUES (@TERMINAL_KODU, @TERMINAL_SERI_NO)",
+                // A terminal is identified by its serial, so registering a serial that already has
+                // a row must not add a second one. If the lookup itself fails, the registration is
+                // reported as failed rather than risking a duplicate row.
+                var mevcut = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
+                    "SELECT ID FROM LANRERO_" + clsGenel.IstasyonBilgileri.FirmaKodu + "_URETIM_ISTASYON_TERMINALLERI WHERE TERMINAL_SERI_NO = @TERMINAL_SERI_NO",
                     CommandType.Text, 60, out MyConnect.Instance.exp,
-                    new MyConnect.KomutArgumanlari
-                    {
-                        Parametre = cl.KODU,
-                        ParametreAdi = "@TERMINAL_KODU"
-                    },
                     new MyConnect.KomutArgumanlari
                     {
                         Parametre = cl.PROCESS,
                         ParametreAdi = "@TERMINAL_SERI_NO"
-                    }
-                    );
+                    });
+                if (MyConnect.Instance.exp != null || mevcut == null)
+                    return false;
+
+                if (mevcut.Rows.Count > 0)
+                {
+                    // Known serial: keep its row and ID, only bring the code up to date.
+                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,
+                        "UPDATE LANRERO_" + clsGenel.IstasyonBilgileri.FirmaKodu + "_URETIM_ISTASYON_TERMINALLERI SET TERMINAL_KODU = @TERMINAL_KODU WHERE TERMINAL_SERI_NO = @TERMINAL_SERI_NO",
+                        CommandType.Text, 60, out MyConnect.Instance.exp,
+                        new MyConnect.KomutArgumanlari
+                        {
+                            Parametre = cl.KODU,
+                            ParametreAdi = "@TERMINAL_KODU"
+                        },
+                        new MyConnect.KomutArgumanlari
+                        {
+                            Parametre = cl.PROCESS,
+                            ParametreAdi = "@TERMINAL_SERI_NO"
+                        }
+                        );
+                }
+                else
+                {
+                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,
+                        "INSERT INTO LANRERO_" + clsGenel.IstasyonBilgileri.FirmaKodu + "_URETIM_ISTASYON_TERMINALLERI (TERMINAL_KODU,TERMINAL_SERI_NO) VALUES (@TERMINAL_KODU, @TERMINAL_SERI_NO)",
+                        CommandType.Text, 60, out MyConnect.Instance.exp,
+                        new MyConnect.KomutArgumanlari
+                        {
+                            Parametre = cl.KODU,
+                            ParametreAdi = "@TERMINAL_KODU"
+                        },
+                        new MyConnect.KomutArgumanlari
+                        {
+                            Parametre = cl.PROCESS,
+                            ParametreAdi = "@TERMINAL_SERI_NO"
+                        }
+                        );
+                }
                 // Success is read from the shared MyConnect.Instance.exp field written by the
-                // insert's out argument, so true means that field is null afterwards.
+                // update's or insert's out argument, so true means that field is null afterwards.
                 return MyConnect.Instance.exp == null;
             }
             else
